The database-file restore at the end of the pre-install task is hard to follow. The folder the files come from is held in a variable named as if it were the target folder. An emptiness check is repeated inside an identical outer check. The list of excluded system database files is spelled out as four near-identical filters that lower-case each name again and again. The code is also nested four levels deep. I want this section simplified and the duplication removed, with behaviour unchanged: the same files copied or skipped, the same log messages, the same early returns and the same rename of the source folder.

Once the backup handling is done, the task reads the original database folder through `MiscUtilities.GetDatabaseFilesOrgPath()`. It stores that in `databaseTargetPath`, which is the wrong name. The value is the source folder. The real target is `sqlDataPath`, and only that is ever passed to `SetDatabaseFilesTargetPath`. Anyone reading the rename at the end, `databaseTargetPath + "_Backup"`, has to stop and work out that the folder being renamed is the source. I want the local to be called `databaseOrgPath` so that it matches the getter it comes from and the log text that already says "DatabaseFilesOrgPath".

The next problem is the nesting. The outer condition tests `installType != InstalledType.Client && !string.IsNullOrEmpty(databaseTargetPath)`. The first statement inside tests `!string.IsNullOrEmpty(databaseTargetPath)` again. The inner test can never be false, so it only adds a level of indentation and gives the false impression of a second case. I plan to turn the outer test into a guard clause that returns early when the install is Client or the path is empty. The rest of the method can then sit at method level. Perform already returns early in this style for `StandAlone`, so the guard fits the file.

The file filter is the third piece of duplication. Four `.Where` calls each exclude a pair of system files, and each of those calls `Path.GetFileName(s).ToLower()` twice. The extension test lower-cases the whole path twice as well. I want the eight system file names collected in one static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The extension check will use `Path.GetExtension` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Both checks go into a small static predicate, so the enumeration becomes `.Where(IsUserDatabaseFile)`. The names of the system files then appear in one place, and adding or removing one is a one-line change.

I checked that the new filter selects exactly what the old one did. The old code accepts a path whose lower-cased form ends in ".mdf" or ".ldf". `Path.GetExtension` returns the text from the last dot, so "a.b.mdf" gives ".mdf" and "Sales.LDF" gives ".LDF", which the ordinal case-insensitive comparison accepts. For the exclusion list, none of the eight names contains a letter whose case mapping depends on culture, so an ordinal ignore-case match agrees with the old culture-sensitive `ToLower` comparison. Take a folder holding "Sales.MDF", "Sales_log.LDF", "MSDBData.mdf" and "notes.txt". The old lines copy the two Sales files and skip the other two. The new lines do exactly the same.

The copy loop and its try/catch move into an instance method, `TryCopyUserDatabaseFiles`. It returns false when a copy throws and passes the number of copied files through an out parameter. The catch still logs the same "Exception while copying database files" message. Perform still returns at that point without recording the target path or renaming the source folder. I keep the existing comment about that next to the early return in Perform, since that is where the decision now takes effect. I make the method an instance method rather than static because `Logger` is used through its type name here, and it may be reached through the base class. An instance method keeps that lookup exactly as it is today.

I considered a single return value with -1 meaning failure, since that avoids an out parameter. The sentinel would have to be explained wherever it is checked. A bool result with an out count reads naturally in the guard. I also declare `int fileCount;` on its own line instead of using an inline `out int`. That avoids relying on a newer language feature that nothing else in the file uses.

The exception scope matters here. In the present code, `Directory.EnumerateFiles` is called outside the try block, so an error it raises at the call itself, such as a missing source folder, escapes Perform and is not caught by that catch. The `Where` filters are lazy, so only enumeration errors raised while the loop runs are caught. I keep the enumeration call in the helper before the try, so the split between what is caught and what propagates stays as it is.

After copying, the old code branches on `fileCount > 0`, with the "No database files restored." message in the else. The count can never go below zero, so I turn this into a guard that logs the same message and returns when `fileCount == 0`. The success path then follows at method level: the "Successfully copied" log, `SetDatabaseFilesTargetPath(sqlDataPath)`, and the move to the `_Backup` folder. The move keeps its own try/catch, which only logs. The comment describing this stays above the guard. It remains true: the path is stored and the folder renamed only when something was copied, and a failed rename leaves the target path written.

Some comments need rewording. The comment about the filter says names are compared in lower case. It now sits on the predicate and says the comparison ignores case. The comment about files already present in the data folder still applies inside the loop, so it moves with it unchanged. The header comment at the top describes the behaviour, and that behaviour does not change, so I leave it as it is.

Nothing outside this class should be affected. Perform keeps its signature. `TaskType` is untouched. The new field and both helpers are private. No registry value, stored path or log text changes, so InstallTask, which probably reads the target path that is stored here, sees the same data as before.

For a Client install with an org path set, the old code skips the whole block once it has logged the org path. The new code logs the same line and then returns through the guard. For a server install where every file already exists in the data folder, both versions log "Starting to restore database files" and then "No database files restored.". In that case neither version writes the target path or renames the folder.

The tests I want would pin the filter down directly. Upper-case "MASTER.MDF" and "TempLog.LDF" must be rejected. "Sales.Mdf" must be accepted, and so must a name with an extra dot such as "a.b.ldf". "notes.txt" must be rejected. An end-to-end case with a temporary source and data folder should show that the copy count matches the log, that the source folder is renamed only when the count is positive, and that a failing copy leaves the target path unset.

@@ -18,6 +18,16 @@
     internal class PreInstallTask : AdministrationBaseTask
     {
         public override TaskType TaskType => TaskType.PreInstall;
+
+        // File names of the SQL Server system databases (master, model, msdb and tempdb), which
+        // are never copied into the data folder.
+        private static readonly HashSet<string> SystemDatabaseFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "master.mdf", "mastlog.ldf",
+            "model.mdf", "modellog.ldf",
+            "msdbdata.mdf", "msdblog.ldf",
+            "tempdb.mdf", "templog.ldf"
+        };
 
         public override void Perform(Logger logger, GlobalState globalState)
         {
@@ -48,75 +58,92 @@
                 CommonTaskFunctions.InstallationBackup();
             }
 
-            string databaseTargetPath = MiscUtilities.GetDatabaseFilesOrgPath();
-            Logger.LogInfo(string.Format("DatabaseFilesOrgPath: {0}", databaseTargetPath));
+            string databaseOrgPath = MiscUtilities.GetDatabaseFilesOrgPath();
+            Logger.LogInfo(string.Format("DatabaseFilesOrgPath: {0}", databaseOrgPath));
 
-            if (installType != InstalledType.Client && !string.IsNullOrEmpty(databaseTargetPath))
+            if (installType == InstalledType.Client || string.IsNullOrEmpty(databaseOrgPath))
             {
-                string sqlDataPath = Path.Combine(SqlServerUtility.GetSqlServerDataRoot(), "Data");
-                Logger.LogInfo(string.Format("SqlDataRoot: {0}", sqlDataPath));
+                return;
+            }
 
-                if (!string.IsNullOrEmpty(databaseTargetPath))
+            string sqlDataPath = Path.Combine(SqlServerUtility.GetSqlServerDataRoot(), "Data");
+            Logger.LogInfo(string.Format("SqlDataRoot: {0}", sqlDataPath));
+
+            Logger.LogInfo("Starting to restore database files");
+            int fileCount;
+            if (!TryCopyUserDatabaseFiles(databaseOrgPath, sqlDataPath, out fileCount))
+            {
+                // A copy failure returns before the target path is recorded or the source
+                // folder is renamed. Files copied so far stay in the data folder.
+                return;
+            }
+
+            // Only when at least one file was copied is the target path stored and the
+            // source folder renamed with a _Backup suffix; for example, D:\Db becomes
+            // D:\Db_Backup. A failed rename is only logged, and the target path stays
+            // written.
+            if (fileCount == 0)
+            {
+                Logger.LogInfo("No database files restored.");
+                return;
+            }
+
+            Logger.LogInfo(string.Format("Successfully copied {0} database files.", fileCount));
+            MiscUtilities.SetDatabaseFilesTargetPath(sqlDataPath);
+            string oldFilesName = databaseOrgPath + "_Backup";
+            try
+            {
+                Directory.Move(databaseOrgPath, oldFilesName);
+                Logger.LogInfo(string.Format("Old database files moved to folder {0}", oldFilesName));
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(string.Format("Exception while moving old database files to folder {0}: {1}", oldFilesName, e.ToString()));
+            }
+        }
+
+        // Only .mdf and .ldf files are taken, leaving out the SQL Server system database files
+        // for master, model, msdb and tempdb. Extensions and names are compared ignoring case,
+        // so the case of the file names does not matter.
+        private static bool IsUserDatabaseFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (!string.Equals(extension, ".mdf", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(extension, ".ldf", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return !SystemDatabaseFileNames.Contains(Path.GetFileName(path));
+        }
+
+        // Copies the top-level user database files from sourcePath into sqlDataPath. Returns
+        // false when a copy fails; fileCount then holds the files copied before the failure.
+        private bool TryCopyUserDatabaseFiles(string sourcePath, string sqlDataPath, out int fileCount)
+        {
+            fileCount = 0;
+            IEnumerable<string> files = Directory.EnumerateFiles(sourcePath, "*.*", SearchOption.TopDirectoryOnly)
+                .Where(IsUserDatabaseFile);
+
+            try
+            {
+                foreach (string fileName in files)
                 {
-                    Logger.LogInfo("Starting to restore database files");
-                    // Only top-level .mdf and .ldf files are taken, leaving out the SQL Server
-                    // system database files for master, model, msdb and tempdb. Names are compared
-                    // in lower case, so the case of the file names does not matter.
-                    IEnumerable<string> files = Directory.EnumerateFiles(databaseTargetPath, "*.*", SearchOption.TopDirectoryOnly)
-                        .Where(s => s.ToLower().EndsWith(".mdf") || s.ToLower().EndsWith(".ldf"))
-                        .Where(s => Path.GetFileName(s).ToLower() != "master.mdf" && Path.GetFileName(s).ToLower() != "mastlog.ldf")
-                        .Where(s => Path.GetFileName(s).ToLower() != "model.mdf" && Path.GetFileName(s).ToLower() != "modellog.ldf")
-                        .Where(s => Path.GetFileName(s).ToLower() != "msdbdata.mdf" && Path.GetFileName(s).ToLower() != "msdblog.ldf")
-                        .Where(s => Path.GetFileName(s).ToLower() != "tempdb.mdf" && Path.GetFileName(s).ToLower() != "templog.ldf");
-
-                    int fileCount = 0;
-                    try
+                    string newFile = Path.Combine(sqlDataPath, Path.GetFileName(fileName));
+                    // Files already in the data folder are neither overwritten nor
+                    // counted.
+                    if (!File.Exists(newFile))
                     {
-                        foreach (string fileName in files)
-                        {
-                            string newFile = Path.Combine(sqlDataPath, Path.GetFileName(fileName));
-                            // Files already in the data folder are neither overwritten nor
-                            // counted.
-                            if (!File.Exists(newFile))
-                            {
-                                File.Copy(fileName, newFile);
-                                fileCount++;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A copy failure returns before the target path is recorded or the source
-                        // folder is renamed. Files copied so far stay in the data folder.
-                        Logger.LogError(string.Format("Exception while copying database files: {0}", e.ToString()));
-                        return;
-                    }
-
-                    // Only when at least one file was copied is the target path stored and the
-                    // source folder renamed with a _Backup suffix; for example, D:\Db becomes
-                    // D:\Db_Backup. A failed rename is only logged, and the target path stays
-                    // written.
-                    if (fileCount > 0)
-                    {
-                        Logger.LogInfo(string.Format("Successfully copied {0} database files.", fileCount));
-                        MiscUtilities.SetDatabaseFilesTargetPath(sqlDataPath);
-                        string oldFilesName = databaseTargetPath + "_Backup";
-                        try
-                        {
-                            Directory.Move(databaseTargetPath, oldFilesName);
-                            Logger.LogInfo(string.Format("Old database files moved to folder {0}", oldFilesName));
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.LogError(string.Format("Exception while moving old database files to folder {0}: {1}", oldFilesName, e.ToString()));
-                        }
-                    }
-                    else
-                    {
-                        Logger.LogInfo("No database files restored.");
+                        File.Copy(fileName, newFile);
+                        fileCount++;
                     }
                 }
             }
+            catch (Exception e)
+            {
+                Logger.LogError(string.Format("Exception while copying database files: {0}", e.ToString()));
+                return false;
+            }
+            return true;
         }
     }
 }
